In the behaviour lock test character, a behaviour is only a name and two numbers. The rules that give those numbers meaning, namely how priority fades, how it rises and how long a win stays locked in, are written out as arithmetic with bare literals inside the frame update and the priority method. The name is then matched again every frame to find what to run. Make each behaviour own its rules and know what it runs, so the update reads as a sequence of decisions. Runtime results, existing public names and the handling of unknown names must stay as they are.

BehaviourLock today is a record with three public fields: name, priority and lastTime. Everything that makes it a lock lives elsewhere. Update fades the priority with a Lerp and a literal 0.5f, compares lastTime plus a literal 2.0f with the clock, and stamps lastTime when the running behaviour is also the priority winner. AddBehaviourPriority holds the opposite Lerp, the one that moves the priority towards 1.

That spread is the real awkwardness. The fade and the rise are two halves of one rule, yet they sit in different methods, and each needs a comment to say what its arithmetic means. The 2.0f is worse, because it is the whole point of the class and it appears as an addend in the middle of a conditional expression. Anyone who wants to tune the lock has to recognise it there first.

The second awkward part is the dispatch. Once Update has picked a BehaviourLock object, it goes back to the object's name and switches on that string to reach HandleDoNothing or HandleMoveToTarget. The object is already in hand, so asking it for its name in order to find out what it does is a detour, and it happens on every frame even though the answer never changes for a given entry.

I want the record to become a small object. It gets Decay and Raise for the two priority movements, IsLocked and RenewLock for the lock window, and Run for the action. The two literals that belong to the rules become DECAY_RATE and LOCK_DURATION, private to BehaviourLock. The explanatory comments move with the arithmetic they describe, so Update keeps only the order of decisions. The weights passed into Raise stay with whoever raises the priority, since they say how much a situation matters and are not part of how a lock works.

The handler is a plain Action given at construction. I considered subclasses with an overridden Run, but HandleMoveToTarget works on the character's own state, and a subclass would need a reference back to the character just to move it. A method group bound to the instance already carries that. I also considered a dictionary from name to Action filled in Awake, and I reject it for two reasons. AddBehaviourPriority is public, so another component could call it before this Awake has run and get an entry with no action for good. A dictionary lookup also throws on a null name, whereas the present comparison and switch accept one.

So the mapping from name to method goes into CreateBehaviour, which AddBehaviourPriority calls when it finds no entry. It is still a switch over BehaviourNames, but it answers the question once, at the moment an entry is born, and it does not depend on any setup order. The string stays as the public key of AddBehaviourPriority, because callers may pass those constants or names of their own.

It is tempting to create both entries up front, and that would change results. The two Aggregate calls keep the left item only when it is strictly greater, so a tie goes to the later entry. If both entries existed from the start with lastTime 0, then in the first two seconds of game time the later one would be chosen by the tie and held by the lock rule, whichever one had just been raised. Entries therefore keep appearing on first use, and I leave the Aggregate expressions alone.

Unknown names deserve care. Today a name that matches neither constant still gets an entry, competes on priority, can be stamped and locked, and simply falls through the switch when it runs. CreateBehaviour keeps this by building such an entry without a handler, and Run does nothing when the handler is null. Throwing for an unknown name might look stricter, but it would turn a call that is harmless now into a failure.

The numbers should come out identical. Take a frame of 0.02 s and a priority of 1. The present fade computes a Lerp towards 0 with t equal to 0.01 and gives 0.99; Decay(0.02f) does the same multiplication and gives 0.99. Raising a priority of 0 with a weight of 10 uses t equal to 0.2 and gives 0.2 both now and through Raise(10.0f, 0.02f). The clamping that keeps the value between 0 and 1 still comes from Mathf.Lerp.

The lock boundary needs the same exactness. With a lastTime of 5.0 and a clock of 6.5, the present comparison is 7.0 > 6.5, so the last behaviour is kept, and IsLocked(6.5f) returns true. At a clock of exactly 7.0 the comparison is 7.0 > 7.0, which is false, so the highest priority wins. IsLocked keeps the strict comparison, and the lock still ends at two seconds rather than just after.

The stamping condition does not move. Only a behaviour that both runs and wins on priority has its time refreshed, and that is a decision about two candidates, which belongs in Update. RenewLock merely records the time it is given. I pass the clock and the frame length in as arguments instead of reading Time inside BehaviourLock, so its rules can be exercised with chosen values and no running scene loop.

For compatibility, the three public fields and the constructor that takes only a name remain, so any code that builds or reads a BehaviourLock should still compile. The new constructor chains to the old one and adds the handler. Action comes from System, and Run uses an ordinary null check instead of the conditional operator, so it asks nothing new of the compiler version.

A test should pin down the boundary at exactly LOCK_DURATION, the fade and the rise for a known frame length, and that a BehaviourLock built from a name alone can be run without effect. On the character itself, the case worth checking is an unfamiliar name given a large weight: it should win and hold its lock while the character stands still, just as it does now. None of this needs new scene content, since the inspector values rotateSpeed and moveSpeed are not part of the change.

@@ -24,10 +24,54 @@
       public string name;
       public float priority;
       public float lastTime;
-      
+
+      private const float DECAY_RATE = 0.5f;
+      private const float LOCK_DURATION = 2.0f;
+
+      private readonly Action handler;
+
       public BehaviourLock(string name)
       {
         this.name = name;
+      }
+
+      public BehaviourLock(string name, Action handler) : this(name)
+      {
+        this.handler = handler;
+      }
+
+      // The priority decays toward 0 by a fraction of deltaTime * DECAY_RATE. At 60 fps a priority
+      // of 1 loses about 0.83% per frame.
+      public void Decay(float deltaTime)
+      {
+        priority = Mathf.Lerp(priority, 0, deltaTime * DECAY_RATE);
+      }
+
+      // The priority moves toward 1 with t = weight * deltaTime. At 60 fps a weight of 10 gives t ≈
+      // 0.167 and a weight of 0.5 gives t ≈ 0.0083. Mathf.Lerp clamps t, so the value stays
+      // between 0 and 1.
+      public void Raise(float weight, float deltaTime)
+      {
+        priority = Mathf.Lerp(priority, 1.0f, weight * deltaTime);
+      }
+
+      // The lock holds while lastTime is less than LOCK_DURATION seconds behind the given time.
+      public bool IsLocked(float time)
+      {
+        return lastTime + LOCK_DURATION > time;
+      }
+
+      public void RenewLock(float time)
+      {
+        lastTime = time;
+      }
+
+      public void Run()
+      {
+        if (handler != null)
+        {
+          handler();
+        }
       }
     }
 
@@ -60,9 +104,7 @@
       
       for (var i = 0; i < behaviours.Count; i++)
       {
-        // Each priority decays toward 0 by a fraction of deltaTime * 0.5 per frame. At 60 fps a
-        // priority of 1 loses about 0.83% per frame.
-        behaviours[i].priority = Mathf.Lerp(behaviours[i].priority, 0, Time.deltaTime * 0.5f);
+        behaviours[i].Decay(Time.deltaTime);
       }
 
       if (closestAllyToTarget == this)
@@ -79,22 +121,16 @@
       var lastTimeBehaviour = behaviours.Aggregate((l, r) => l.lastTime > r.lastTime ? l : r);
       var priorityBehaviour = behaviours.Aggregate((l, r) => l.priority > r.priority ? l : r);
 
-      // This is the lock rule: a behaviour whose lastTime is less than 2 s behind the clock is
-      // kept; otherwise the highest priority wins.
-      var behaviour = lastTimeBehaviour.lastTime + 2.0f > Time.time ? lastTimeBehaviour : priorityBehaviour;
-
-      switch (behaviour.name)
-      {
-        case BehaviourNames.DO_NOTHING: HandleDoNothing(); break;
-        case BehaviourNames.MOVE_TO_TARGET: HandleMoveToTarget(); break;
-      }
+      // A behaviour that is still locked is kept; otherwise the highest priority wins.
+      var behaviour = lastTimeBehaviour.IsLocked(Time.time) ? lastTimeBehaviour : priorityBehaviour;
+      behaviour.Run();
       
       // lastTime is stamped only when the running behaviour is also the priority winner. A locked
       // behaviour that has lost on priority therefore stops refreshing and expires 2 s after its
       // last win.
       if (behaviour == priorityBehaviour)
       {
-        behaviour.lastTime = Time.time;
+        behaviour.RenewLock(Time.time);
       }
     }
 
@@ -103,14 +139,11 @@
       var item = behaviours.Find(x => x.name == name);
       if (item == null)
       {
-        item = new BehaviourLock(name);
+        item = CreateBehaviour(name);
         behaviours.Add(item);
       }
 
-      // Priority moves toward 1 with t = priority * deltaTime. At 60 fps a weight of 10 gives t ≈
-      // 0.167 and a weight of 0.5 gives t ≈ 0.0083. Mathf.Lerp clamps t, so the value stays
-      // between 0 and 1.
-      item.priority = Mathf.Lerp(item.priority, 1.0f, priority * Time.deltaTime);
+      item.Raise(priority, Time.deltaTime);
     }
 
     private void HandleDoNothing()
@@ -131,5 +164,17 @@
       if (inRange > 0.0f)
       Transform.Translate(Transform.forward * moveSpeed * Time.deltaTime, Space.World);
     }
+
+    // A name without a case here still gets an entry: it competes on priority and can be locked in,
+    // but it runs nothing.
+    private BehaviourLock CreateBehaviour(string name)
+    {
+      switch (name)
+      {
+        case BehaviourNames.DO_NOTHING: return new BehaviourLock(name, HandleDoNothing);
+        case BehaviourNames.MOVE_TO_TARGET: return new BehaviourLock(name, HandleMoveToTarget);
+        default: return new BehaviourLock(name);
+      }
+    }
   }
 }
